A reward heart can only ever appear at the place its prefab puts it, whatever it was awarded for. A screen that gives a heart for tapping an object or finishing an item has no way to make the heart come out of that spot, so the link between the action and the bar filling up is lost.

Let callers say where on the UI a heart should appear and start its flight. Everything after that should play as it does now, and existing calls that give no position must behave exactly as before.

Today the only way in is CreateHeart, which takes a value and a callback. It instantiates the prefab under "UI Root", adds the FlyHeart component, fills in mOnHide and mValue, and calls Show. Nothing in that sequence touches a position, so the heart fades in wherever the prefab leaves it. The caller cannot correct this afterwards either: CreateHeart returns void, so the new object is out of reach by the time the call is over.

The need is therefore a second entry point that carries a position, with the rest of the sequence shared. I move the spawning lines into a private Spawn that returns the component, and both public methods call Show on what it returns. CreateHeart keeps its name, parameters and return type, and the same steps happen in the same order, so present callers have nothing to adapt. I could append an optional parameter to CreateHeart instead, but that changes its signature, and code that passes the method around as a delegate with two arguments would stop compiling. A separate CreateHeartAt avoids that and reads clearly at the call site.

The position has to be optional inside the component, because Show serves both routes. I store it as a nullable Vector3 rather than treating Vector3.zero as "not given". Zero is a perfectly good place to launch from, quite possibly the middle of the screen, and a sentinel would silently ignore a caller who asked for it. With null as the default, a heart made through CreateHeart skips the placement block entirely.

Which transform to move matters. The simple choice would be to set the position of the spawned root object. But the sprite that is seen is mHeart, which is looked up by name below the root and may well sit at an offset from it, so placing the root could put the heart beside the requested point instead of on it. The flight also moves mHeart, not the root. Setting mHeart.transform.position in world space gives the caller exactly the point asked for, and the flight then begins from there because a DOTween move starts from the current position.

Depth needs some care. A caller will most likely pass the transform.position of some widget, and its z may differ from the heart's. Taking that z over could push the heart behind other things or outside the camera's range while it fades in. I keep the z that mHeart already has and take only x and y from the caller. The field comment and the method comment both say so, since a caller who passes a z would otherwise wonder where it went. The position also has to be in the UI's own world space; an object drawn by another camera must be converted by the caller first, and I state the expected space in the method comment.

As an example, suppose the prefab leaves mHeart at (0, 0, 0) and the tapped widget is at (0.5, -0.3, 2). Under the present code the heart fades in at (0, 0, 0) whatever was tapped. With the new call it fades in at (0.5, -0.3, 0) and flies to the bar from there. A plain CreateHeart in the same scene still fades in at (0, 0, 0), and a launch from (0, 0, 0) is honoured as a real position too.

Timing is the last point. The placement goes at the top of Show, before the fade tween is created, so the heart is never drawn fading in at the prefab's place and then jumping. The trail should still be off at that moment, as the header describes it being on for the flight, so the placement should not leave a streak across the screen; that is worth a look in a running scene. I leave the length of the flight alone, which means a heart launched close to the bar travels more slowly than one launched far away. That seems acceptable for a reward animation.

A test should pin down three things: a heart created without a position keeps the prefab's place, one created with a position has mHeart at the given x and y with its own z unchanged, and both hand the value and the callback on in the same way. A case with Vector3.zero on a prefab whose heart sits elsewhere is worth including, because it guards the choice of null over a sentinel.

@@ -3,6 +3,7 @@
  * CreateHeart spawns the prefab and calls Show, which fades the heart in; FlyToTarget then moves
  * it with its trail on, and Hide fades it out, destroys it and raises the bar. When the bar's
  * tween ends, ChangeFinish passes the bar's value to mOnHide.
+ * CreateHeartAt does the same, but the heart appears at, and flies from, a position the caller gives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     public ED_Void_F mOnHide;
 
     public float mValue;
+
+    /// <summary>
+    /// World position the heart fades in at and flies from; null leaves it where the prefab puts it.
+    /// Only x and y are used, so the heart keeps its own depth while it fades in.
+    /// </summary>
+    Vector3? mStartPos = null;
 
     void Awake()
     {
@@ -79,15 +86,42 @@
 
     public static void CreateHeart(float value, ED_Void_F callback)
     {
+        FlyHeart flyHeart = Spawn(value, callback);
+        flyHeart.Show();
+    }
+
+    /// <summary>
+    /// Like CreateHeart, but the heart comes out of startPos, for example the widget that was tapped.
+    /// startPos is a world position in the space of the UI Root; its z is ignored.
+    /// </summary>
+    public static void CreateHeartAt(Vector3 startPos, float value, ED_Void_F callback)
+    {
+        FlyHeart flyHeart = Spawn(value, callback);
+        flyHeart.mStartPos = startPos;
+        flyHeart.Show();
+    }
+
+    // Creates the heart without showing it, so the caller can still set it up.
+    static FlyHeart Spawn(float value, ED_Void_F callback)
+    {
         GameObject goHeart = WJUtils.InstantiatePrefab("UI/Prefabs/FlyHeart", GameObject.Find("UI Root"));
         var flyHeart = goHeart.AddComponent<FlyHeart>();
         flyHeart.mOnHide += callback;
         flyHeart.mValue = value;
-        flyHeart.Show();
+        return flyHeart;
     }
 
     public void Show()
     {
+        if (mStartPos.HasValue)
+        {
+            // Place mHeart itself, not the root: it is the object FlyToTarget moves, and it may
+            // sit at an offset from the root.
+            Vector3 pos = mStartPos.Value;
+            pos.z = mHeart.transform.position.z;
+            mHeart.transform.position = pos;
+        }
+
         UISprite heartSprite = mHeart.GetComponent<UISprite>();
         Tween t = DOTween.To(() => heartSprite.color, color => heartSprite.color = color, Color.white, 0.3f);
         t.SetEase(Ease.InOutSine);
